When saving a supplier delivery note with its lines fails partway through the stock entries, the lines already entered lose track of their movement, so saving the reloaded note enters that stock twice. The error does not say which line failed, or that the note itself is already stored.

After such a failure, lines already in stock must keep their movement. The error must name the note and the article, with the original error as its cause. If the movements cannot be stored, the affected lines must be named. A new note lacking year or series should get an error saying so.

With lines requested, `ActualizarDatos` works in stages: it stores the document through `ConsultaCN.GuardarDocumento`, then walks the lines and calls `CrearEntradaReal` for each one not yet in stock, and only after the whole walk writes the modified lines back with `lineas.Update(conMovimiento)`. The loop decides what is "not yet in stock" by `APLinea_Movimiento_fk` being null. That column is therefore the only thing standing between a line and a second entry, and it reaches the database last.

The weakness is the gap between the entry and that final write. If the third line throws, control leaves the loop and goes straight to the method's `catch`, so the write for the first two never happens. Their movement ids exist only in the dataset in memory. Once the note is loaded afresh, those lines look as if they had never entered.

Take note 15/B with articles A1, A2 and A3, where A3 has neither `APLinea_AlmacenNombre` nor `APLinea_CodAlmacen`. A1 and A2 enter and get, say, movements 501 and 502. For A3 the argument expression falls back to `l.APLinea_CodAlmacen`, whose typed getter probably throws on a null. Today the stored lines keep a null movement for A1 and A2, and saving a reloaded note enters both again. The message speaks at best of a column, not of A3 or 15/B. With the new code 501 and 502 are written before the error leaves, and the text says that 15/B is stored but that A3, with its line id, could not enter.

I considered writing each line back right after its own entry. It would narrow the window too, but it costs one update per line on every successful save, and the code deliberately gathers them into one. Undoing the entries already made would need a reversal that nothing here offers. Continuing with the remaining lines after a failure would change what a failed save leaves behind. So I stop at the first failure as now, and store what has been done before reporting it.

The `try` goes around the single call, arguments included, because reading the warehouse is one of the things that can fail. In its `catch` I build the message from `c["AlbProveedor_Num"]` and `c["AlbProveedor_Serie"]` by column name rather than through the typed properties: a missing series may be the very cause of the failure, and reading it through the property there could replace the real error with another one.

The write-back can itself fail, and that matters in both paths. After a complete walk, every line is in stock with no id recorded, which is the same danger on a larger scale. So the write moves into one private method used by both, and its error lists the lines that have entered. When it fails while I am already handling a line error, its text is appended to the first message instead of taking its place, and the first exception stays as the inner one.

The list must not claim too much. I add a line only if it holds a movement once the call returns, since `CrearEntradaReal` may well return normally without creating one for some articles. Such a line is treated as it is now: no error, and nothing said about it. A line whose header is not in the dataset is also still skipped, because callers may depend on that.

The numbering step has a smaller gap of the same sort. A new note without a number reads `AlbProveedor_Ejercicio` and `AlbProveedor_Serie` directly. With a null series that probably ends in a generic typed-dataset error. Checking both for `DBNull.Value` first gives a message with the supplier code and the reason, before that note takes anything from the counter. An empty string still passes as before, because a blank series may be legitimate. A note that brings its own number does not reach this check.

Callers will notice one difference: failures in the stock entry and in the final write now arrive as `InvalidOperationException` with the original inside. The detail form calls this method with lines included, so it still has to be checked that neither it nor the method's closing `catch` tells these two failures apart by exception type. Errors from `GuardarDocumento` are not wrapped, so a conflict found while storing the document keeps its own type.

A test should save three lines with the third failing, then reload and check that the first two have their movement, that the message names the note and the third article, and that the inner exception is the original. Correcting the third line and saving again should add exactly one entry. Another should make the write-back fail and look for both entered articles in the text. A last one should save a new note with a null series and expect the specific message.

@@ -50,7 +50,9 @@
         /// Saves the delivery notes and, with bLineas, their lines. A new note without a number
         /// takes the next one of its series and year. Each saved line not yet in stock enters
         /// its warehouse (AlmacenClass.CrearEntradaReal, as a purchase of the supplier) and keeps
-        /// the id of that movement.
+        /// the id of that movement. When a line cannot enter, the note stays saved, the lines
+        /// entered before it keep their movements and the error names the note and the line.
+        /// A new note without a number must have its year and series.
         /// </summary>
         public static void ActualizarDatos(AlbaranProvDS albaran, bool bLineas)
         {
@@ -58,7 +60,12 @@
             {
                 foreach (AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow r in albaran.ERP_ALBARAN_PROVEEDOR)
                     if (r.RowState == DataRowState.Added && (r["AlbProveedor_Num"] == DBNull.Value || r.AlbProveedor_Num <= 0))
+                    {
+                        if (r["AlbProveedor_Ejercicio"] == DBNull.Value || r["AlbProveedor_Serie"] == DBNull.Value)
+                            throw new InvalidOperationException("El albarán nuevo del proveedor " + r["AlbProveedor_CodProveedor"] +
+                                " no tiene ejercicio o serie: no se le puede dar número.");
                         r.AlbProveedor_Num = SiguienteNumAlbaran(r.AlbProveedor_Ejercicio, r.AlbProveedor_Serie);
+                    }
 
                 AlbaranProveedorDA cabeceras = new AlbaranProveedorDA();
                 LineaAlbaranProveedorDA lineas = new LineaAlbaranProveedorDA();
@@ -71,23 +78,62 @@
                     filas => cabeceras.Update(filas), filas => lineas.Update(filas));
 
                 AlmacenClass almacen = new AlmacenClass();
+                List<string> entradas = new List<string>();
                 foreach (AlbaranProvDS.ERP_ALB_PROV_LINEASRow l in albaran.ERP_ALB_PROV_LINEAS)
                 {
                     if (l.RowState == DataRowState.Deleted || l["APLinea_Movimiento_fk"] != DBNull.Value || l["APLinea_CodArticulo"].ToString().Trim() == "")
                         continue;
                     AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow c = albaran.ERP_ALBARAN_PROVEEDOR.FindByAlbProveedor_Id(l.APLinea_AlbProveedor_fk);
                     if (c == null) continue;
-                    almacen.CrearEntradaReal(EmpresaData.Empresa, l, c.AlbProveedor_CodProveedor, c.AlbProveedor_Ejercicio, c.AlbProveedor_periodo, c.AlbProveedor_Fecha,
-                        "ALMACEN: " + (l["APLinea_AlmacenNombre"] == DBNull.Value ? l.APLinea_CodAlmacen : l.APLinea_AlmacenNombre), "ERP_ALBARAN_PROVEEDOR",
-                        c.AlbProveedor_Num + "/" + c.AlbProveedor_Serie, c.AlbProveedor_Serie, "");
+                    string linea = "artículo " + l.APLinea_CodArticulo.Trim() + " (línea " + l.APLinea_Id + ")";
+                    try
+                    {
+                        almacen.CrearEntradaReal(EmpresaData.Empresa, l, c.AlbProveedor_CodProveedor, c.AlbProveedor_Ejercicio, c.AlbProveedor_periodo, c.AlbProveedor_Fecha,
+                            "ALMACEN: " + (l["APLinea_AlmacenNombre"] == DBNull.Value ? l.APLinea_CodAlmacen : l.APLinea_AlmacenNombre), "ERP_ALBARAN_PROVEEDOR",
+                            c.AlbProveedor_Num + "/" + c.AlbProveedor_Serie, c.AlbProveedor_Serie, "");
+                        if (l["APLinea_Movimiento_fk"] != DBNull.Value) entradas.Add(linea);
+                    }
+                    catch (Exception ex)
+                    {
+                        string mensaje = "El albarán de proveedor " + c["AlbProveedor_Num"] + "/" + c["AlbProveedor_Serie"] +
+                            " está guardado, pero no ha podido entrar en el almacén el " + linea + ": " + ex.Message;
+                        // The lines before this one are in stock: unless their movements are stored, a later save would enter them again.
+                        try
+                        {
+                            GuardarMovimientos(albaran, lineas, entradas);
+                        }
+                        catch (Exception exMovimientos)
+                        {
+                            mensaje += Environment.NewLine + exMovimientos.Message;
+                        }
+                        throw new InvalidOperationException(mensaje, ex);
+                    }
                 }
-                DataRow[] conMovimiento = albaran.ERP_ALB_PROV_LINEAS.Select("", "", DataViewRowState.ModifiedCurrent);
-                if (conMovimiento.Length > 0) lineas.Update(conMovimiento);
+                GuardarMovimientos(albaran, lineas, entradas);
             }
             catch (Exception ex)
             {
                 if (Funciones.ProcesaExcepcionCNegocio(ex))
                     throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores in the lines the stock movements they have just been given. When that fails the
+        /// error names the lines already in stock (entradas).
+        /// </summary>
+        private static void GuardarMovimientos(AlbaranProvDS albaran, LineaAlbaranProveedorDA lineas, List<string> entradas)
+        {
+            DataRow[] conMovimiento = albaran.ERP_ALB_PROV_LINEAS.Select("", "", DataViewRowState.ModifiedCurrent);
+            if (conMovimiento.Length == 0) return;
+            try
+            {
+                lineas.Update(conMovimiento);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Ya están en el almacén, pero su movimiento no se ha podido guardar en el albarán: " +
+                    string.Join(", ", entradas.ToArray()) + ". " + ex.Message, ex);
             }
         }
 
